The connection tests never check what happens after a client hangs up. The file claims that once its client has left, a connection listens again, yet nothing confirms that a second client attaching later can send or receive data. The only evidence is that a later terminate aborts an accept. A connection that listened again but never wired up the new socket would still pass every test. Tests 3 to 5 should each let a first client go and then prove that a second client is served in the same direction. The number of tests stays at five.

Every test here builds one ClientConnection with id 1 on port 58101. Each test then talks to at most one raw TcpClient, passes the connection's callbacks back through the matching receive... calls, and ends with the terminate chain. Only runTestCloseConnectionByClient lets the client leave. It closes lTcpClient, waits for disconnected on id 1, forwards receiveReceiverAborted, and then sends receiveDoTerminate. Its comment says "Once its client has left, the connection listens again". The only thing the test asserts about that is that the terminate produces connectAborted rather than disconnected.

That is a weak check. connectAborted proves an accept is pending. It proves nothing about what happens when that accept completes: whether receiveConnected with a new socket starts a fresh receive, whether data from the new socket arrives under the same id, and whether data from the server reaches the new client instead of the dead one. A connection that kept a stale stream for server-to-client data, or never restarted its receiver, would pass all five tests. Serving one client after another is the connection's whole job, so a maintainer should cover this next.

I am extending the three tests that already attach a client, not adding a sixth test. The self-test run expects this class to hold five tests, and a new entry in myTests would break that count. Each extension is also a natural sequel to its test. Test 3 is already about the client leaving. Tests 4 and 5 each cover one data direction, and the reconnect question matters separately for each direction.

Once a second client comes into play, the same three steps repeat: connect and forward the accept, hang up from the client side and forward the disconnect, and write a frame and forward the received message. The existing tests write these inline. I put the first three steps into small private helpers. Each returns a bool in the same way testTerminatePart2 does, so the callers keep chaining with lOk &=. connectClient hands back the new socket through an out parameter, because each test keeps its own TcpClient local and simply reassigns it. I do not rewrite the existing first-client code in tests 2 to 5 to use the helpers. That would be churn unrelated to the reconnect coverage.

connectClient starts with a Thread.Sleep(100). The file already pauses 100 ms before a terminate "to act on the forwarded connect". Here the forwarded event is the disconnect, after which the connection has to listen again. The connection probably restarts its accepter asynchronously, so connecting immediately could hit a closed port. The helper then resets the test values, opens a TcpClient to localhost 58101, waits for connected on id 1 with the same true flag the existing code uses, and passes myTcpClient to receiveConnected. disconnectClient repeats what test 3 already does inline: pause, close, wait for disconnected on id 1, forward receiveReceiverAborted.

sendFromClient takes a ready-made Message instead of a byte array. The tests set myMessageLength from integer literals. I do not want the helper to depend on whether that field would accept an int computed from an array length. Callers therefore build the Message the same way the file already does and pass it in. The helper writes the message with writeToStream, waits for clientDataReceived on id 1 with that message, and forwards it with receiveClientDataReceived.

In test 3, the second client connects after the first client's disconnect has been forwarded. It sends a three-byte frame { 9, 8, 7 } with myMessageLength 3, then hangs up. The existing terminate block follows unchanged. Its comment "Once its client has left, the connection listens again, so a terminate first aborts the accepter" is still true, now about the second client, so the connectAborted check stays. Today the test checks that one disconnect is followed by an abort on terminate. With the change it checks disconnected, connected, a clientDataReceived carrying { 9, 8, 7 } on id 1, disconnected again, and then the same abort.

In test 5, after the second frame { 3, 4, 5, 6, 7 } is forwarded, the first client hangs up. A second client connects and sends { 5, 4, 3, 2, 1, 0 } with myMessageLength 6, which must arrive as clientDataReceived on id 1. That client stays attached. The existing terminate therefore still ends a live receive and must still report disconnected, so the rest of the test's checks run as before against a different socket. Reassigning lTcpClient through the out parameter is enough, because the original code never closes it at the end either.

Test 4 takes the most care because it uses a second receiver on the client side. Its own TcpClientReceiver with id 2 has just been terminated, and the test waits for receiverTerminated on id 2. I then close the first client with disconnectClient. That yields disconnected on id 1 from the connection's receiver. It cannot come from the stopped test receiver, which would have reported id 2. Next I connect a second client and build a new TcpClientReceiver with id 3 and the name "Test 2". I do not reuse the terminated receiver, because I cannot assume it accepts another receiveDoReceive after its terminate. A distinct id also means a late callback from the old receiver cannot satisfy the wait by accident.

The connection is then fed { 2, 4, 6, 8 } with myMessageLength 4 through receiveServerDataReceived. The test starts a receive on the new socket and waits for clientDataReceived on id 3 with that message. It then terminates receiver 3 and waits for receiverTerminated on id 3. The existing terminate of the connection follows with the second client still attached, so disconnected on id 1 is still expected. If the connection kept writing to the old stream, the first client's socket would be closed, and the wait on id 3 would time out and fail the test.

That path makes one existing comment false. After the test's receiver is stopped, the comment says the connection keeps its client "until the terminate below". Now the client hangs up first, so I reword the comment to say the connection keeps it until the client hangs up below. I also extend the summaries of tests 4 and 5 with a sentence about the second client. The file header gets a sentence saying that tests 3 to 5 let the first client leave and check that a second one is served. The header's description of the closing chain stays accurate: every test still ends with a terminate, an abort of the active part, receiverTerminated, accepterTerminated and clientConnectionTerminated.

Edge cases. All ids for the connection remain 1, because the connection's id does not change with the client, and the waits reflect that. No check is dropped. Every existing wait still runs with the same callback, id and message. The new waits come on top, and they sit only at points where the connection has a defined state. If connectClient's wait fails, myTcpClient may be stale or null. This matches what the current inline code does in the same situation. lOk records the failure, and the test carries on to its terminate chain as the existing tests do.

What these tests pin down is that one ClientConnection instance can serve a sequence of clients. Receiving works after a reconnect, sending goes to the current client and not the one that left, and the shutdown path still depends only on whether a client is attached at the moment of the terminate. The five-test count that the self-test runner checks is unchanged.

@@ -5,7 +5,8 @@
  * every event back through the matching receive... call. Every test closes with the same chain: a
  * terminate request, then an abort of whichever part is active (connectAborted while listening,
  * disconnected while a client is attached), then receiverTerminated, accepterTerminated and
- * finally clientConnectionTerminated.
+ * finally clientConnectionTerminated. Tests 3 to 5 also let a first client hang up and check that
+ * a second client attaching afterwards is served by the same connection.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -134,6 +135,61 @@
 
 
     /// <summary>
+    /// Connects a fresh client to port 58101, waits for the accept and hands the accepted socket
+    /// back to the connection, as the accepter's callback would. Used for clients attaching after
+    /// an earlier one has hung up.
+    /// </summary>
+    private bool connectClient(ClientConnection aClientConnection, out TcpClient aTcpClient)
+    {
+      bool lOk = true;
+
+      // A short pause gives the connection time to listen again after the forwarded disconnect.
+      Thread.Sleep(100);
+      resetTestValues();
+      aTcpClient = new TcpClient("localhost", 58101);
+      lOk &= wait(Callback.connected, 1, true);
+      aClientConnection.receiveConnected(myTcpClient);
+
+      return lOk;
+    }
+
+
+    /// <summary>
+    /// Hangs up from the client side. The connection must report disconnected for id 1, and the
+    /// report is forwarded so that the connection listens again.
+    /// </summary>
+    private bool disconnectClient(ClientConnection aClientConnection, TcpClient aTcpClient)
+    {
+      bool lOk = true;
+
+      resetTestValues();
+      Thread.Sleep(100);
+      aTcpClient.Close();
+      lOk &= wait(Callback.disconnected, 1, false);
+      aClientConnection.receiveReceiverAborted();
+
+      return lOk;
+    }
+
+
+    /// <summary>
+    /// Writes one frame from the client. The connection must report it as clientDataReceived for
+    /// id 1, and the report is then forwarded back with receiveClientDataReceived.
+    /// </summary>
+    private bool sendFromClient(ClientConnection aClientConnection, TcpClient aTcpClient, Message aMessage)
+    {
+      bool lOk = true;
+
+      resetTestValues();
+      aMessage.writeToStream(aTcpClient.GetStream());
+      lOk &= wait(Callback.clientDataReceived, 1, false, aMessage);
+      aClientConnection.receiveClientDataReceived(aMessage);
+
+      return lOk;
+    }
+
+
+    /// <summary>
     /// With no client attached, the terminate request must first abort the pending accept.
     /// Forwarding that abort must lead to the receiver being terminated.
     /// </summary>
@@ -208,6 +264,18 @@
 
       lClientConnection.receiveReceiverAborted();
 
+      // A second client attaching after the first has hung up must be served by the same
+      // connection, under the same id, before it hangs up as well.
+      lOk &= connectClient(lClientConnection, out lTcpClient);
+      Message lMessageRecv = new Message();
+      lMessageRecv.myPort = 1;
+      lMessageRecv.myError = false;
+      lMessageRecv.myLastMessage = true;
+      lMessageRecv.myMessageLength = 3;
+      lMessageRecv.myDataBuffer = new byte[] { 9, 8, 7 };
+      lOk &= sendFromClient(lClientConnection, lTcpClient, lMessageRecv);
+      lOk &= disconnectClient(lClientConnection, lTcpClient);
+
       resetTestValues();
       lClientConnection.receiveDoTerminate(onClientConnectionTerminated);
       // Once its client has left, the connection listens again, so a terminate first aborts the
@@ -226,7 +294,8 @@
     /// <summary>
     /// Server-to-client direction. receiveServerDataReceived feeds the connection two messages as
     /// if they came from the server, and a separate receiver on the raw client socket must read
-    /// each one.
+    /// each one. After that client hangs up, a third message must reach a second client through a
+    /// fresh receiver.
     /// </summary>
     private bool runTestSendDataToClient()
     {
@@ -267,9 +336,30 @@
 
       resetTestValues();
       lTcpClientReceiver.receiveDoTerminate(onReceiverTerminated);
-      // Stops only the test's own receiver; the connection keeps its client until the terminate
-      // below.
+      // Stops only the test's own receiver; the connection keeps its client until that client
+      // hangs up below.
       lOk &= wait(Callback.receiverTerminated, 2, false);
+
+      // After the first client has left, a second one must get what the server sends next. Id 3
+      // keeps the new receiver's callbacks apart from the stopped one's.
+      lOk &= disconnectClient(lClientConnection, lTcpClient);
+      lOk &= connectClient(lClientConnection, out lTcpClient);
+      lTcpClientReceiver = new TcpClientReceiver(3, "Test 2");
+
+      resetTestValues();
+      lMessageRecv = new Message();
+      lMessageRecv.myPort = 1;
+      lMessageRecv.myError = false;
+      lMessageRecv.myLastMessage = true;
+      lMessageRecv.myMessageLength = 4;
+      lMessageRecv.myDataBuffer = new byte[] { 2, 4, 6, 8 };
+      lClientConnection.receiveServerDataReceived(lMessageRecv);
+      lTcpClientReceiver.receiveDoReceive(lTcpClient, onClientDataReceived, onDisconnected);
+      lOk &= wait(Callback.clientDataReceived, 3, false, lMessageRecv);
+
+      resetTestValues();
+      lTcpClientReceiver.receiveDoTerminate(onReceiverTerminated);
+      lOk &= wait(Callback.receiverTerminated, 3, false);
 
       resetTestValues();
       Thread.Sleep(100);
@@ -288,7 +378,8 @@
     /// <summary>
     /// Client-to-server direction. The raw client writes frames, the connection's receiver must
     /// report clientDataReceived for id 1, and each report is then forwarded back with
-    /// receiveClientDataReceived.
+    /// receiveClientDataReceived. A second client that attaches after the first hangs up must be
+    /// heard the same way.
     /// </summary>
     private bool runTestReceiveDataFromClient()
     {
@@ -324,6 +415,18 @@
       lOk &= wait(Callback.clientDataReceived, 1, false, lMessageRecv);
       lClientConnection.receiveClientDataReceived(lMessageRecv);
 
+      // The first client hangs up and a second one must be able to send through the same
+      // connection; it stays attached, so the terminate below still ends a live receive.
+      lOk &= disconnectClient(lClientConnection, lTcpClient);
+      lOk &= connectClient(lClientConnection, out lTcpClient);
+      lMessageRecv = new Message();
+      lMessageRecv.myPort = 1;
+      lMessageRecv.myError = false;
+      lMessageRecv.myLastMessage = true;
+      lMessageRecv.myMessageLength = 6;
+      lMessageRecv.myDataBuffer = new byte[] { 5, 4, 3, 2, 1, 0 };
+      lOk &= sendFromClient(lClientConnection, lTcpClient, lMessageRecv);
+
       resetTestValues();
       Thread.Sleep(100);
       lClientConnection.receiveDoTerminate(onClientConnectionTerminated);
